Resetting a sandwich is harder to maintain than it should be. The name check and the move are spelled out again for every sandwich that has a home position. The ketchup and mayo clearing are two copies of the same steps, each looking up the same component again on every line. Changing a position or the sauce rule means editing near-identical code and hoping the copies still agree. Please simplify reset so that each home position and the sauce rule are stated once. This is a tidy-up only: positions, flags, layers and the way callers use reset must stay as they are.

The reset method does two jobs by repetition. After deactivating col, it runs three separate if statements that compare col.name with "s1", "s3" and "s5", and each one assigns a new Vector3 to col.transform.localPosition. Further down, once SandwichTagNumber is back to 0, it handles ketchup and then mayo with two blocks that differ only in which flag and which layer they touch. Nothing here is wrong in its results. The trouble is that the data and the rule are both buried in copied statements.

The sauce half is the worse of the two. Every line calls col.GetComponent<sandwich_platting>() afresh: once to test the layer, once to clear the flag and once to hide the layer. With both layers showing that makes six lookups of the same component on the same object, and with neither showing it is still two. The cost is small, but the noise is not. A reader has to compare long lines to confirm that the mayo block really mirrors the ketchup block, and a later change to one could easily miss the other.

For the positions I want a small table from name to Vector3, with a single TryGetValue and a single assignment in reset. A switch would read col.name once, but it would keep one assignment per case, so the repeated move would survive in another shape. A public field editable in the inspector is tempting too, but it would move these numbers into scene data and create a setting on every sandwich object, which is more than a tidy-up. A private static readonly dictionary keeps the values in code and adds nothing to the inspector. It needs System.Collections.Generic, which is the only new import.

For the sauces I look the component up once and pass each flag and layer pair to a private static helper, ClearSauce. The flag goes in by ref because it is a plain bool field on the component, and the helper has to write back to that field and not to a copy. Folding the two sauces into an array or a sauce class would remove slightly more text, but ketchup_added, ketchupLayer, mayo_added and MayoLayer are public members that other scripts or the inspector probably rely on, so they keep their names and types.

Taking "s3" as an example, the present code fails the first comparison, matches the second and sets localPosition to (220, 158, 0). With the table, the lookup finds "s3" and assigns the same (220, 158, 0). For a name such as "s2", none of the three comparisons match today and the position is left alone; TryGetValue returns false and the assignment is skipped, so the object stays where it is. Dictionary string keys compare by exact, case-sensitive value, just as == does, so no name starts or stops matching.

Now take a sandwich whose ketchup layer is active, whose mayo layer is hidden, and whose two flags are both true. Today ketchup_added becomes false and its layer is hidden, while mayo_added stays true because the test looks at the layer and not at the flag. ClearSauce gives the same outcome, since it also tests layer.activeSelf before touching anything. That leftover flag may look odd, but changing it would alter behaviour, so I keep it. The current comment claims that an added sauce always goes together with a visible layer, which the code does not guarantee, so the comment on the helper says plainly what happens to a flag whose layer is hidden.

Order matters a little as well. The component lookup stays after the SandwichTagNumber assignment, so an object without the component still fails at that stage and not before the counters are touched. Ketchup is still handled before mayo, and within each the flag is cleared before the layer is hidden. Both customer scripts call reset through the static instance with col.gameObject, and that signature does not change, so they need no attention.

A test should pin down the final localPosition for "s1", "s3" and "s5", and an untouched position for some other name. It should also cover each sauce separately: with the layer showing, the flag and layer both end up off, and with the layer hidden, a true flag stays true. Running reset through one instance on a different sandwich object is worth including, because it proves that the flags cleared belong to col and not to the instance that the call went through.

@@ -5,6 +5,7 @@
  * local position. It then restores the empty bun sprite and "Sandwich0" tag, lowers the
  * GameManager counters and clears any sauce layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
     public bool mayo_added;
     public GameObject MayoLayer;
     public bool burger = true;
+
+    // Only s1, s3 and s5 have home positions; any other name keeps its current position.
+    static readonly Dictionary<string, Vector3> homePositions = new Dictionary<string, Vector3>
+    {
+        { "s1", new Vector3(197.8f, 38.8f, 0f) },
+        { "s3", new Vector3(220f, 158f, 0f) },
+        { "s5", new Vector3(233f, 268f, 0f) }
+    };
 
     private void OnEnable()
     {
@@ -54,19 +63,10 @@
     {
         col.SetActive(false);
 
-        if (col.name == "s1")
+        Vector3 homePosition;
+        if (homePositions.TryGetValue(col.name, out homePosition))
         {
-            // Only s1, s3 and s5 have home positions; any other name keeps its current position.
-            col.transform.localPosition = new Vector3(197.8f, 38.8f, 0f);
-        }
-        if (col.name == "s3")
-        {
-            col.transform.localPosition = new Vector3(220f, 158f, 0f);
-        }
-
-        if (col.name == "s5")
-        {
-            col.transform.localPosition = new Vector3(233f, 268f, 0f);
+            col.transform.localPosition = homePosition;
         }
         col.GetComponent<Image>().sprite = emptybun;
         // The tag is reset to type 0, matching the SandwichTagNumber of 0 set below.
@@ -80,18 +80,19 @@
         GameManager.Instance.count_sausageInPlate = GameManager.Instance.count_sausageInPlate - 1;
         // Returns the sandwich type that customer_manage checks on the next delivery to type 0.
         GameManager.Instance.SandwichTagNumber = 0;
-        // Sauce flags are cleared only when their layer is showing, so an added sauce always goes
-        // together with a visible layer.
-        if (col.GetComponent<sandwich_platting>().ketchupLayer.activeSelf == true)
+        sandwich_platting sandwich = col.GetComponent<sandwich_platting>();
+        ClearSauce(ref sandwich.ketchup_added, sandwich.ketchupLayer);
+        ClearSauce(ref sandwich.mayo_added, sandwich.MayoLayer);
+    }
+
+    // The flag is cleared only when its layer is showing; a flag set while the layer is hidden
+    // stays set.
+    static void ClearSauce(ref bool added, GameObject layer)
+    {
+        if (layer.activeSelf)
         {
-            col.GetComponent<sandwich_platting>().ketchup_added = false;
-            col.GetComponent<sandwich_platting>().ketchupLayer.SetActive(false);
-        }
-
-        if (col.GetComponent<sandwich_platting>().MayoLayer.activeSelf == true)
-        {
-            col.GetComponent<sandwich_platting>().mayo_added = false;
-            col.GetComponent<sandwich_platting>().MayoLayer.SetActive(false);
+            added = false;
+            layer.SetActive(false);
         }
     }
 
